Simulating a log goes wrong when the model's statistics are incomplete or not whole numbers. A node without a median duration makes the simulation fail, and a node without a minimum can get a negative duration. A missing execution count upsets the choice between transitions, fractional counts lose their weight, and when every count is zero the last transition is always taken. Simulation should still produce sensible traces for such models: durations derived from whatever statistics exist and not drawn below zero merely because the minimum is missing, branches chosen in proportion to their real counts, and an even choice where no counts exist.

Two private methods turn model statistics into random behaviour: getSimulatedDurationFromNode draws how long a node lasts, and SelectRndNodeTransition draws which way the walk goes. Both read their numbers through getStat. The duration method already tests the standard deviation with Double.IsNaN, so a missing statistic probably comes back as NaN. That test is the only allowance made, though. The median, the minimum and the execution counts are all used as if they were always there.

The median is the plainest case. If it is NaN, both paths end in TimeSpan.FromMinutes with a NaN argument: directly when the standard deviation is missing too, and otherwise through a draw centred on NaN. FromMinutes rejects NaN with an ArgumentException, so one incomplete node is enough to stop the simulation. The minimum fails more quietly. A comparison against NaN is always false, so a missing minimum probably just means no lower bound in the bounded draw, and a wide distribution can then yield a duration below zero.

Take a node with median 5, standard deviation 4 and no minimum. A standard normal draw of -1.5 gives 5 - 6, which is -1 minute, and today that value is returned, so the activity would end before it starts. With the minimum defaulting to zero, -1 falls outside the range and is drawn again. I use Math.Min(0, med) rather than a bare zero, so that an odd negative median still sits inside its own lower bound and does not leave the draw searching far out in a tail. For any ordinary median the bound is simply zero. A missing maximum needs nothing, because an unbounded upper side is a reasonable reading of it.

For a missing median I want a fixed duration, in line with what the method already does when the standard deviation is missing. The midpoint of minimum and maximum is the natural estimate when both exist; with only one of them I take that one, and with neither the duration is zero. With a minimum of 2 and a maximum of 10, the node lasts 6 minutes where today the call throws. I considered still drawing around that midpoint when a standard deviation is known, but that stacks a guess on a guess, and with only one bound known it centres the draw right on the edge of the allowed range.

Transition choice has three faults with one root: the counts are forced into int. If any count is NaN, the sum is NaN, and casting that to int gives an unspecified value. Where it comes out negative, rnd.Next(0, maxN) throws an ArgumentOutOfRangeException. Where it does not, the counts that are present still have no proper influence, because the total no longer reflects them.

Fractions go wrong without any exception. With two transitions at 0.5 each, the sum truncates to 1, ranNum can only be 0, each subtraction removes 0, and the loop falls through to trans.Last(). The second branch is therefore taken every time, although the statistics call for an even split. Working in double throughout fixes this: the total is 1.0, ranNum is anywhere in [0, 1), and a value of 0.3 picks the first transition while 0.7 picks the second. Rounding the counts would be a smaller change, but it would still distort small values, and there is no need for integers here at all.

Counts that are missing or not positive become zero weight. The expression e > 0 ? e : 0 covers NaN too, since NaN > 0 is false. With counts of 3 and NaN, the total is 3 and the first transition is always chosen, which is the only thing the data supports. If the total is zero there is no preference to follow, so every transition becomes equally likely instead of the last one winning by position. That is a visible difference for models without execution counts, and it is intended.

Floating point brings one new corner. After the subtractions, a rounding remainder could leave ranNum at or just above zero at the end of the loop. Returning the last element would then risk choosing a transition with zero weight, so the fallback returns the last one whose weight is positive. One must exist there, because the total is above zero. For whole-number counts the odds are unchanged, and a single transition is still returned before any statistic is read.

An empty set of transitions ends in trans.Last() today, which throws an InvalidOperationException. Indexing into the empty list would change that type, so the even choice uses Skip and First, which raises the same exception when there is nothing to choose from.

Tests should pin a node with only a minimum and maximum, one with no duration statistics at all, and one without a minimum, whose durations must never be negative over many draws. For transitions, I want equal fractional counts, a missing count beside a positive one, and all counts zero, each checked over enough traces to see which branches appear. It still has to be checked that getStat really returns NaN for every absent statistic and not only for the standard deviation.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Creates a random duration of the node from its values
+        /// Creates a random duration of the node from its values. Statistics that are missing (NaN)
+        /// are replaced by an estimate taken from the remaining ones.
         /// </summary>
         /// <param name="nod"></param>
         /// <returns></returns>
@@ -125,16 +126,42 @@
             double std = node.getStat("StatDurationStandardDeviation");
             double max = node.getStat("StatDurationMax");
             double min = node.getStat("StatDurationMin");
+            // With no median there is nothing to centre a draw on, so a fixed duration is taken from
+            // the bounds.
+            if (Double.IsNaN(med))
+                return TimeSpan.FromMinutes(getMiddleDuration(min, max));
             // With no standard deviation available, the median is used as a fixed duration.
             if (Double.IsNaN(std))
                 return TimeSpan.FromMinutes(med);
+            // Without a minimum the draw could fall below zero, and an activity cannot end before
+            // it starts. A missing maximum simply leaves the upper side unbounded.
+            if (Double.IsNaN(min))
+                min = Math.Min(0, med);
             // The duration statistics are taken as minutes.
             return TimeSpan.FromMinutes(NextGaussian(med, std, min, max));
         }
 
-
-        /// <summary>
-        /// Selects a transition according to its probability among a colection of transitions
+        /// <summary>
+        /// Estimates a duration from its bounds, any of which can be missing (NaN)
+        /// </summary>
+        /// <param name="min">min duration</param>
+        /// <param name="max">max duration</param>
+        /// <returns>The midpoint, the only known bound, or zero if both are missing</returns>
+        private double getMiddleDuration(double min, double max)
+        {
+            if (Double.IsNaN(min) && Double.IsNaN(max))
+                return 0;
+            if (Double.IsNaN(min))
+                return max;
+            if (Double.IsNaN(max))
+                return min;
+            return (min + max) / 2;
+        }
+
+
+        /// <summary>
+        /// Selects a transition according to its probability among a colection of transitions.
+        /// If no transition has a positive execution count, all of them are equally likely.
         /// </summary>
         /// <param name="nt"></param>
         /// <returns></returns>
@@ -144,20 +171,27 @@
             if (nt.Count() == 1)
                 return nt.First();
             List<TPATemplate.NodeTransition> trans = nt.ToList();
-            List<double> execs = trans.Select(s => new ColouredTPAElement(s.Metadata).getStat("StatExecutionsNumber")).ToList();
-            // Execution counts are truncated to int, so fractional counts lose weight.
-            var maxN = (int)execs.Sum();
-            // ranNum lies in [0, maxN - 1]. The loop returns the first transition whose running
+            // A missing count is NaN, which is not greater than zero, so it gets no weight.
+            List<double> execs = trans
+                .Select(s => new ColouredTPAElement(s.Metadata).getStat("StatExecutionsNumber"))
+                .Select(e => e > 0 ? e : 0)
+                .ToList();
+            double total = execs.Sum();
+            // Without any usable count there is no preference, so every transition is equally likely.
+            if (total <= 0)
+                return trans.Skip(rnd.Next(trans.Count)).First();
+            // ranNum lies in [0, total). The loop returns the first transition whose running
             // count total exceeds ranNum.
-            var ranNum = rnd.Next(0, maxN);
+            double ranNum = rnd.NextDouble() * total;
             for (int i = 0; i < execs.Count; i++)
             {
-                ranNum -= (int)execs[i];
+                ranNum -= execs[i];
                 if (ranNum < 0)
                     return trans[i];
             }
-            // Reached only if the counts never cover ranNum, for example when every count is zero.
-            return trans.Last();
+            // Reached only if rounding leaves a remainder. A transition without weight must not be
+            // chosen here.
+            return trans[execs.FindLastIndex(e => e > 0)];
         }
 
 
